Duration on the transition settings is read-only and silent. Anything bound to it goes stale when the default length or the multiplier changes, and an operator who wants a three-second transition has to work out the multiplier.

Let Duration be assigned directly by adjusting the multiplier, and have it announce its own changes. Negative durations count as zero. Non-finite values, or any assignment while the default length is not positive, are ignored.

Also offer an option, off by default, that holds the duration when the default length changes. Saved settings must keep their present format, so the option is not stored.

Duration is a getter that multiplies DefaultLength by LengthMultiplier on each read. The comment above it admits the awkward part: changing either input raises a notification under that input's name only, never "Duration". The class exists so that bound views can follow the settings, yet the one figure an operator thinks in, the actual length of the transition, is the one a view cannot follow.

The second gap is that the figure cannot be entered. The view model nudges LengthMultiplier by a step and floors the result at 0.0, so timing is adjusted relative to a default length. Somebody who wants exactly 5 with a DefaultLength of 2 has to know that the multiplier must be 2.5. The class has both numbers and can do that division itself.

The third need follows from the second. Once a duration has been chosen, a later change of DefaultLength quietly undoes it, because the multiplier stays put and the product moves. Sometimes that is right, since a multiplier is meant to scale whatever the default is. Sometimes the operator wants the chosen time to survive. Both readings are sensible, so I make this an option named KeepDuration and leave it off, which keeps the present values for everyone who does not ask for it.

I considered storing Duration as a field of its own. That would give three numbers of which any two fix the third, and they could disagree. Keeping it computed and letting its setter write LengthMultiplier leaves one source of truth. It also means an assigned duration travels through the existing serialization, because the header says LengthMultiplier is among the values written. KeepDuration itself is not written: the saved element should keep its shape, and the header comment has to say so.

Take DefaultLength 2 and LengthMultiplier 1.5, so Duration is 3. Today, setting DefaultLength to 4 makes Duration 6 and raises only "DefaultLength", so a view bound to Duration goes on displaying 3. With the new lines and the option off, Duration is still 6, but "Duration" is raised after "DefaultLength". With the option on, the multiplier becomes 1.5 times 2 divided by 4, which is 0.75, and Duration stays 3. The events are then "DefaultLength" and "LengthMultiplier", with none for Duration because it has not moved.

The order inside the DefaultLength setter matters. If I raised "DefaultLength" first and corrected the multiplier afterwards, a listener reading Duration in its handler would briefly see 6. So I update both fields first and only then raise events, comparing against the values remembered at the top. That is also why the setter writes m_length_multiplier directly: going through the LengthMultiplier property would raise its event, and probably one for Duration, in the middle of the update.

Zero is the case that needs the most care. Suppose the option is on and DefaultLength goes from 2 to 0 and then to 4. If I captured Duration just before each change, the second step would capture 0 and the chosen time would be lost for good. Instead I remember the last DefaultLength above 0 and scale from that. At 0 the multiplier stays 1.5 and Duration honestly reads 0; at 4 the multiplier becomes 0.75 and Duration is 3 again. The remembered length is kept up to date whether or not the option is on, so switching it on needs no extra bookkeeping. Nor do I have to keep a held duration in step when someone changes LengthMultiplier: a deliberate change of the multiplier simply sets the duration that is held from then on.

Assigning Duration has its own limits. With a DefaultLength of 0 no multiplier can produce the requested time, and with a negative one the multiplier would have to be negative, so the assignment is ignored. NaN and the infinities are ignored too, since storing them in the multiplier would spoil every later product. A negative duration becomes zero, matching the floor the view model already applies to the multiplier. I prefer this to throwing, because the natural source of these values is a text box in a view.

Floating point deserves an honest word. Dividing by DefaultLength and multiplying back can miss the requested value in the last digit, so Duration may read a hair away from what was assigned. For the same reason a held duration may now and then differ in its last digit and raise a "Duration" event that nobody strictly needed. That event is harmless, and a tolerance in the comparison would risk hiding small real changes. The setter first checks whether the value already equals Duration, which keeps an assignment of the current value from disturbing the multiplier through rounding.

For existing callers the visible differences are small. LengthMultiplier accepts and stores the same values as before, so the view model's stepping gives the same results; it now also raises "Duration" when the product moves. A handler that reacts to every property name without looking at it would run one more time per change. Any such handler elsewhere still has to be checked, though an extra refresh is probably all it would mean.

In the constructor I set KeepDuration to false alongside the other switches, to state the default openly. Since a bool field starts as false, that assignment raises nothing, and the comment there is widened to include it. Duration after construction is still 1.

Tests should pin the event names as well as the values. With the option off, DefaultLength from 2 to 4 at multiplier 1.5 gives 6 and raises both names; with it on, it gives 0.75 and 3 without a "Duration" event. The trip through 0 should come back to 3. Assigning 5 at DefaultLength 2 should give 2.5, assigning -1 should give 0, and assigning NaN, or anything while DefaultLength is 0, should leave the multiplier alone. Where the division is not exact, the comparison needs a tolerance.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of an output bus transition and raises PropertyChanged whenever one of its
  * stored values actually changes, so bound views can follow it. Duration is computed from two of
- * those settings rather than stored. Serialize and Deserialize round-trip Reverse, PingPong,
+ * those settings rather than stored; assigning it sets LengthMultiplier, and it raises
+ * PropertyChanged when its result changes. Serialize and Deserialize round-trip Reverse, PingPong,
  * AutoPlay and LengthMultiplier through a single "OutputBusTransition" child element;
- * DefaultLength and Fader are not written.
+ * DefaultLength, KeepDuration and Fader are not written.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,23 @@
 		public double Duration
 		{
 			// Computed on each read, e.g. DefaultLength 2 and LengthMultiplier 1.5 give 3;
-			// changing either input raises a notification under its own name only, never
-			// "Duration".
+			// changing either input raises a notification under its own name, followed by
+			// "Duration" if the result differs.
 			get { return (DefaultLength*LengthMultiplier); }
+
+			// Stored as the matching LengthMultiplier, e.g. 5 with DefaultLength 2 sets 2.5.
+			// A negative duration counts as 0.
+			set
+			{
+				if (value != Duration)
+				{
+					// Without a positive DefaultLength no multiplier can give the duration.
+					if (!(DefaultLength > 0) || double.IsNaN(value) || double.IsInfinity(value))
+						return;
+
+					LengthMultiplier = Math.Max(0.0, value)/DefaultLength;
+				}
+			}
 		}
 		#endregion Duration
 
@@ -52,8 +67,24 @@
 				// used by every setter here.
 				if (value != m_default_length)
 				{
+					double old_duration = Duration;
+					double old_multiplier = m_length_multiplier;
+
+					// Both fields are settled before any event, so no listener sees a
+					// duration that is about to be corrected.
 					m_default_length = value;
+					if (value > 0)
+					{
+						if (KeepDuration)
+							m_length_multiplier = m_length_multiplier*m_usable_length/value;
+						m_usable_length = value;
+					}
+
 					NotifyPropertyChanged("DefaultLength");
+					if (m_length_multiplier != old_multiplier)
+						NotifyPropertyChanged("LengthMultiplier");
+					if (Duration != old_duration)
+						NotifyPropertyChanged("Duration");
 				}
 			}
 		}
@@ -69,12 +100,43 @@
 			{
 				if (value != m_length_multiplier)
 				{
+					double old_duration = Duration;
 					m_length_multiplier = value;
 					NotifyPropertyChanged("LengthMultiplier");
+					if (Duration != old_duration)
+						NotifyPropertyChanged("Duration");
 				}
 			}
 		}
 		#endregion Length Multiplier
+
+		#region Keep Duration
+		// Last DefaultLength above 0. Scaling from it lets a held duration survive a
+		// DefaultLength of 0 in between.
+		private double m_usable_length;
+
+		private bool m_keep_duration;
+		/// <summary>
+		/// When set, a change of DefaultLength rescales LengthMultiplier so that Duration stays
+		/// the same. When not set, LengthMultiplier stays and Duration follows DefaultLength.
+		/// </summary>
+		public bool KeepDuration
+		{
+			get
+			{
+				return m_keep_duration;
+			}
+
+			set
+			{
+				if (value != m_keep_duration)
+				{
+					m_keep_duration = value;
+					NotifyPropertyChanged("KeepDuration");
+				}
+			}
+		}
+		#endregion Keep Duration
 
 		#region Reverse
 		private bool m_reverse;
@@ -155,8 +217,9 @@
 		#region Construction
 		public AutoTransitionParams()
 		{
-			// Fields start as false and 0, so Reverse and PingPong raise nothing here; after
-			// construction Duration is 1 × 1 = 1.
+			// Fields start as false and 0, so KeepDuration, Reverse and PingPong raise nothing
+			// here; after construction Duration is 1 × 1 = 1.
+			KeepDuration = false;
 			Reverse = false;
 			PingPong = false;
 			AutoPlay = true;
